In the monolithic slab controller, the factor 1524 is typed out separately for every dimension, once when the formula is loaded and again when it is saved. If one copy were ever mistyped, that field would stop round-tripping and nothing would point to the cause. Saving also spells out the perimeter and interior footings twice each, once with real values and once with zeros, so the two lists have to be kept in step by hand. Please state the factor once and each saved footing field once. Loaded and saved values must stay exactly as they are.

The load and save code are meant to be inverses: loading multiplies each stored dimension by 1524 and bounds the result, and saving divides by 1524. Nothing ties the two directions together except that the same literal is typed on every line. It stands on nine lines in the load and nine more in the save. A slip in any one of them still compiles and affects a single field in a single direction, which is the kind of mistake a reviewer reads straight past.

The save has a second kind of repetition. Each footing section has an if branch that writes length, width and depth from the controller, and an else branch that writes 0.0 to the same three formula fields. The rule is simply that a field holds its scaled value when the section is in use and zero when it is not, but it takes two lists of assignments to say so. If someone adds a field to one list and forgets the other, a disabled section would keep a stale number in the formula.

For the factor I want one private constant beside the existing picture names, in the same upper-case style. I call it FORMULA_SCALE because the code only tells me its role: what lies between the formula's numbers and the controller's. I would rather not put a unit in the name, since these lines do not state one. It is a double constant with the same value as the literals, so each multiplication and division is the same operation on the same operands, and no result can move even in the last bit.

For the sections, a conditional expression per field puts the flag, the live value and the zero on one line. I considered a helper that takes the flag and the value, but with only six uses it would hide a very short rule behind a name. I also considered picking a multiplier of either zero or the reciprocal of the factor. That is worse: multiplying by a reciprocal can round differently from dividing, and it obscures the intent. The conditional keeps the division exactly as it is.

I also looked at wrapping the whole load line, scaling and bounding together, in a helper. Each line passes its own Min and Max members from FormulaMONOProperties, and a helper would have to commit to their type, which I would need to check first. The bounds really do differ per field, so those lines carry information rather than repetition. I leave the KeepInRange calls in place and only swap the literal.

Taking values through both versions: a stored slab length of 2 becomes 3048 before bounding, with the literal or with the constant. On save, a perimeter length of 9144 with UsePerimeter on gives 6 today, and the conditional gives 6 as well. With UsePerimeter off and the same 9144 still held by the controller, the else branch writes 0.0 today, and the conditional's second arm writes 0.0. The interior fields behave the same way under UseInterior, independently of the perimeter flag.

The one mechanical difference is that each flag is read three times during a save instead of once. The assignments to the formula touch neither flag directly, so all three reads should agree; I would only worry if a formula setter called back into the controller, which is improbable. The fields are still written in the same order: slab, then perimeter, then interior. The comments about scaling, zeros and the interior rule remain true as they stand. The presenter constructs this controller from a cast FormulaMONO, and that call is unaffected because the constructor's signature stays the same.

A test worth having loads a formula whose nine dimensions are distinct and within bounds, saves it, and compares every field with its starting value, allowing for floating-point tolerance. Distinct values matter, because they expose a width written into a depth. Two more cases should turn off one section at a time and check that its three fields are 0.0 while the other section and the slab keep their values.

@@ -26,6 +26,9 @@
    private const string MONOLITHIC_SLAB_SLAB_THICKNESS  = "MonolithicSlab_SlabThickness.png";
    private const string MONOLITHIC_SLAB_SLAB_WIDTH      = "MonolithicSlab_SlabWidth.png";
 
+   // Formula values are multiplied by this on load and divided by it on save.
+   private const double FORMULA_SCALE = 1524d;
+
    private double _slabLength;
    private double _slabWidth;
    private double _slabThickness;
@@ -313,15 +316,15 @@
    {
       // Each stored dimension is multiplied by 1524 and then bounded by its Min and Max property
       // pair.
-      SlabLength      = SysMath.KeepInRange(_formula.SlabLength * 1524d, FormulaMONOProperties.MinSlabLengthProperty,      FormulaMONOProperties.MaxSlabLengthProperty);
-      SlabWidth       = SysMath.KeepInRange(_formula.SlabWidth * 1524d,  FormulaMONOProperties.MinSlabWidthProperty,       FormulaMONOProperties.MaxSlabWidthProperty);
-      SlabThickness   = SysMath.KeepInRange(_formula.SlabThick * 1524d,  FormulaMONOProperties.MinSlabThicknessProperty,   FormulaMONOProperties.MaxSlabThicknessProperty);
-      PerimeterLength = SysMath.KeepInRange(_formula.PerLength * 1524d,  FormulaMONOProperties.MinPerimeterLengthProperty, FormulaMONOProperties.MaxPerimeterLengthProperty);
-      PerimeterWidth  = SysMath.KeepInRange(_formula.PerWidth * 1524d,   FormulaMONOProperties.MinPerimeterWidthProperty,  FormulaMONOProperties.MaxPerimeterWidthProperty);
-      PerimeterDepth  = SysMath.KeepInRange(_formula.PerDepth * 1524d,   FormulaMONOProperties.MinPerimeterDepthProperty,  FormulaMONOProperties.MaxPerimeterDepthProperty);
-      InteriorLength  = SysMath.KeepInRange(_formula.IntLength * 1524d,  FormulaMONOProperties.MinInteriorLengthProperty,  FormulaMONOProperties.MaxInteriorLengthProperty);
-      InteriorWidth   = SysMath.KeepInRange(_formula.IntWidth * 1524d,   FormulaMONOProperties.MinInteriorWidthProperty,   FormulaMONOProperties.MaxInteriorWidthProperty);
-      InteriorDepth   = SysMath.KeepInRange(_formula.IntDepth * 1524d,   FormulaMONOProperties.MinInteriorDepthProperty,   FormulaMONOProperties.MaxInteriorDepthProperty);
+      SlabLength      = SysMath.KeepInRange(_formula.SlabLength * FORMULA_SCALE, FormulaMONOProperties.MinSlabLengthProperty,      FormulaMONOProperties.MaxSlabLengthProperty);
+      SlabWidth       = SysMath.KeepInRange(_formula.SlabWidth * FORMULA_SCALE,  FormulaMONOProperties.MinSlabWidthProperty,       FormulaMONOProperties.MaxSlabWidthProperty);
+      SlabThickness   = SysMath.KeepInRange(_formula.SlabThick * FORMULA_SCALE,  FormulaMONOProperties.MinSlabThicknessProperty,   FormulaMONOProperties.MaxSlabThicknessProperty);
+      PerimeterLength = SysMath.KeepInRange(_formula.PerLength * FORMULA_SCALE,  FormulaMONOProperties.MinPerimeterLengthProperty, FormulaMONOProperties.MaxPerimeterLengthProperty);
+      PerimeterWidth  = SysMath.KeepInRange(_formula.PerWidth * FORMULA_SCALE,   FormulaMONOProperties.MinPerimeterWidthProperty,  FormulaMONOProperties.MaxPerimeterWidthProperty);
+      PerimeterDepth  = SysMath.KeepInRange(_formula.PerDepth * FORMULA_SCALE,   FormulaMONOProperties.MinPerimeterDepthProperty,  FormulaMONOProperties.MaxPerimeterDepthProperty);
+      InteriorLength  = SysMath.KeepInRange(_formula.IntLength * FORMULA_SCALE,  FormulaMONOProperties.MinInteriorLengthProperty,  FormulaMONOProperties.MaxInteriorLengthProperty);
+      InteriorWidth   = SysMath.KeepInRange(_formula.IntWidth * FORMULA_SCALE,   FormulaMONOProperties.MinInteriorWidthProperty,   FormulaMONOProperties.MaxInteriorWidthProperty);
+      InteriorDepth   = SysMath.KeepInRange(_formula.IntDepth * FORMULA_SCALE,   FormulaMONOProperties.MinInteriorDepthProperty,   FormulaMONOProperties.MaxInteriorDepthProperty);
       // Both flags are computed from the bounded lengths, so a section counts as used only when
       // its length is above zero after loading.
       UsePerimeter   = PerimeterLength > 0.0;
@@ -332,39 +335,21 @@
    protected override void SaveFormulaValues()
    {
       // The slab dimensions are always written, divided by 1524 to reverse the load scaling.
-      _formula.SlabLength = SlabLength / 1524d;
-      _formula.SlabWidth  = SlabWidth / 1524d;
-      _formula.SlabThick  = SlabThickness / 1524d;
+      _formula.SlabLength = SlabLength / FORMULA_SCALE;
+      _formula.SlabWidth  = SlabWidth / FORMULA_SCALE;
+      _formula.SlabThick  = SlabThickness / FORMULA_SCALE;
 
       // A disabled section writes zeros for all three of its values. Since loading sets each flag
       // from length > 0, the section then reads back as unused, as long as its lower bound keeps
       // the length at zero.
-      if (UsePerimeter)
-      {
-         _formula.PerLength = PerimeterLength / 1524d;
-         _formula.PerWidth  = PerimeterWidth / 1524d;
-         _formula.PerDepth  = PerimeterDepth / 1524d;
-      }
-      else
-      {
-         _formula.PerLength = 0.0;
-         _formula.PerWidth  = 0.0;
-         _formula.PerDepth  = 0.0;
-      }
+      _formula.PerLength = UsePerimeter ? PerimeterLength / FORMULA_SCALE : 0.0;
+      _formula.PerWidth  = UsePerimeter ? PerimeterWidth / FORMULA_SCALE : 0.0;
+      _formula.PerDepth  = UsePerimeter ? PerimeterDepth / FORMULA_SCALE : 0.0;
 
       // The interior section follows the same rule: its values are written only when its flag is
       // on, and zeros otherwise.
-      if (UseInterior)
-      {
-         _formula.IntLength = InteriorLength / 1524d;
-         _formula.IntWidth  = InteriorWidth / 1524d;
-         _formula.IntDepth  = InteriorDepth / 1524d;
-      }
-      else
-      {
-         _formula.IntLength = 0.0;
-         _formula.IntWidth  = 0.0;
-         _formula.IntDepth  = 0.0;
-      }
+      _formula.IntLength = UseInterior ? InteriorLength / FORMULA_SCALE : 0.0;
+      _formula.IntWidth  = UseInterior ? InteriorWidth / FORMULA_SCALE : 0.0;
+      _formula.IntDepth  = UseInterior ? InteriorDepth / FORMULA_SCALE : 0.0;
    }
 }
